When the plant or warehouse changes in the parent program, the price-reduction browse window redraws but keeps the stock figures looked up for the previous plant and warehouse. The current line should show the stock for the newly chosen plant and warehouse straight away, so users do not judge a reduction on wrong quantities.

The stock lookup in `LoadTableRow23tableFenrarix` takes part of its key from the parent: `SyZakMin` and `SyZakMax` come from `parent.V_ZAKLAD`, and `SyMagMin` comes from `parent.V_MAGAZYN`. The update events of those two parent fields, however, are connected only to `BindControls`. That is enough to show the new plant or warehouse number, but it does not run the lookup again. The comment above the queries says so itself: only a change of item code or marker reloads the row. The stock data in `tableFenrarixLink23` can therefore belong to a different plant than the one displayed.

Suppose the current line is item A1, the parent moves from plant 1 to plant 2, and plant 1 holds 40 pieces. With the present subscriptions the form redraws with plant 2 but still shows 40. With the new handler the query runs with 2 in both `SyZakMin` and `SyZakMax`, so the form shows the row for plant 2. If plant 2 has no such row, the figures should become 0, because the lookup probably resets the link table when nothing is found. A move from warehouse 3 to 4 behaves the same way.

I use one handler for both fields, because either change needs exactly the same work: reload the stock row, then call `BindControls`. Calling `BindControls` last keeps the redraw that happens today, even when the lookup engine is null and the reload does nothing. I could reuse the handlers for the item code or marker, but they probably also rebuild the display code and query the item master, and neither should depend on plant or warehouse. The month name and `V_SUMA` events stay on `BindControls`, since they only need a redraw.

If the parent sets the plant and then the warehouse, the lookup runs twice, and the first run combines the new plant with the old warehouse. The second run corrects this, so I accept one extra query. The comment above the queries becomes false and has to change too. A test should change only the plant, then only the warehouse, with the line untouched, and check that `tableFenrarixLink23` holds the matching row each time. It should also cover a combination with no stock row.

@@ -625,8 +625,9 @@
     {
       if (DataSource23tableFenrarix != null)
       {
-      // Plant and warehouse come from the parent program, not from the line, so changing them in
-      // the parent does not by itself reload this row; only a change of item code or marker does.
+      // Plant and warehouse come from the parent program, not from the line, so this row is
+      // reloaded by Update_ZakladMagazynParent when they change there, as well as by a change of
+      // the line's item code or marker.
       DataSource23tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink23.PrepareSyZak(parent.V_ZAKLAD.SY_zakladu_Z));
       DataSource23tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink23.PrepareSyZak(parent.V_ZAKLAD.SY_zakladu_Z));
       DataSource23tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink23.PrepareSyMag(parent.V_MAGAZYN.SY_magazynu_Z));
@@ -675,6 +676,17 @@
       tableFenrarixLink23.SyGrup.SY_GR_asortymentu_Z = "";
         }
       }
+    }
+    
+    /// <summary>
+    /// Runs when the parent's plant or warehouse changes; both are part of the stock lookup key
+    /// only, so the stock row is reloaded and the item master row is left alone.
+    /// </summary>
+    private void Update_ZakladMagazynParent(object sender, EventArgs e)
+    {
+      LoadTableRow23tableFenrarix();
+      // Still needed when the lookup changes nothing, to show the new plant or warehouse itself.
+      BindControls();
     }
     
     /// <summary>
@@ -733,8 +745,9 @@
       // so the form must be built with the parent-taking constructor or have parent assigned
       // first.
       parent.v_nazwa_mies.eventUpdate_Nazwa_miesiaca += BindControls;
-      parent.V_ZAKLAD.eventUpdate_SY_zakladu_Z += BindControls;
-      parent.V_MAGAZYN.eventUpdate_SY_magazynu_Z += BindControls;
+      // Plant and warehouse are also stock lookup keys, so they need a reload, not just a redraw.
+      parent.V_ZAKLAD.eventUpdate_SY_zakladu_Z += Update_ZakladMagazynParent;
+      parent.V_MAGAZYN.eventUpdate_SY_magazynu_Z += Update_ZakladMagazynParent;
       parent.V_SUMA.eventUpdate_wartosc += BindControls;
     }
   }
